Clicking with the signature tool always puts the field below and to the right of the click point. Clicking on a printed signature line therefore leaves the field under the line, and it has to be moved. Holding Shift while clicking should make the field stand on that point instead. Plain clicks and drags stay as they are.

SingleClick snaps the click point in screen coordinates and uses it as the X and Y of a BBRectangleF sized DefaultWidth by DefaultHeight times dc.Scale. Screen Y grows downward, so the point is always the top left corner. That suits a click in an empty area, but a signature usually belongs above a printed line. The line is the natural thing to click, and it is what GetSnapPointScreen may snap to when SupportSnapToContent is on. The field then hangs below it.

I want the choice made per click, because one document can have both empty boxes and signature lines. Shift does that without a stored setting, and it leaves the plain click as the default. Centring the field on the point would not help, since half of it would still fall below the line. Only the top of the rectangle has to change: with Shift held it becomes locationContent.Y minus the scaled height. I apply this after snapping, so that the bottom edge lies on the snapped point. Shifting the point first could snap the top edge to some unrelated content.

Take a snapped point of (100, 400) at scale 2. Today the rectangle starts at (100, 400) and measures 500 by 150, so it covers Y from 400 to 550. With Shift it will start at (100, 250) with the same size and cover 250 to 400. Without Shift the top stays at 400 and the result is the same as now.

A Shift click close to the top can push the field past the upper edge: at scale 1, a point at Y 50 gives a top of -25. A plain click near the bottom has the same weakness today, so I leave clamping out. The key is read while SingleClick runs, so Shift must still be down at that moment. I still have to check that the input handling gives Shift clicks no other meaning for this tool. A test should pin the rectangle with and without Shift at a scale other than 1, and confirm that a drag with Shift held keeps its drawn rectangle.

@@ -29,6 +29,15 @@
 		private const int DefaultWidth = 250;
 		private const int DefaultHeight = 75;
 
+		/// <summary>
+		/// Holding Shift during a click puts the field above the click point instead of below it,
+		/// so that it stands on a printed signature line. Drags ignore the key.
+		/// </summary>
+		private static bool PlaceAboveClick
+		{
+			get { return (System.Windows.Forms.Control.ModifierKeys & Keys.Shift) == Keys.Shift; }
+		}
+
 		bool tempFieldNameUsed = false;
 
 		public AddAcroformDigitalSignature(InputManager pInputManager, UnitsManager pUnitsManager, BatchAnnotationManager pBatchAnnotationManager, string pKey)
@@ -59,7 +68,12 @@
 				// Snapping works on screen coordinates, before the handler converts to PDF space.
 				locationContent = Redline.Core.UnitsManager.GetSnapPointScreen(view, locationContent, SupportSnapToContent, SupportSnapToMarkup, false);
 
-				BBRectangleF rectangle = new BBRectangleF(locationContent.X, locationContent.Y, DefaultWidth * dc.Scale, DefaultHeight * dc.Scale);
+				float width = DefaultWidth * dc.Scale;
+				float height = DefaultHeight * dc.Scale;
+				// Move the rectangle only after snapping, so its bottom edge lies on the snapped point.
+				float top = PlaceAboveClick ? locationContent.Y - height : locationContent.Y;
+
+				BBRectangleF rectangle = new BBRectangleF(locationContent.X, top, width, height);
 				AddDigitalSignature_OnSelectRectangle(rectangle, false);
 				return true;
 			}
